The base class of the legacy bonus screens is harder to follow than its job warrants. Loading the bonus machine mixes finding the config, reading its type and building the machine in one body with two conditional expressions. What a spin press does is buried in a nested lambda inside the code that hooks the button. The way coroutines are started on the shared runner is also written out twice. Please untangle this so each step reads on its own and the runner call lives in one place. Screens deriving from the class must behave exactly as before.

Two methods here do more than one thing each, and a third shares a detail with one of them. LoadMachine decides whether the screen names a config at all, complains when no asset turns up, opens a stream, reads the type, rewinds, creates the config and finally casts the machine. The spin button code hooks a click once and, in the same breath, defines what the click means. Both that click and Complete spell out UnityRunner.Instance.StartCoroutine for themselves.

None of this is wrong at run time. The cost is in reading it. The first line of LoadMachine folds "no name given" and "name given, look it up" into a ternary, and the last line of the using block folds "no config for this type" and "config built, but perhaps not a BonusMachine" into another. Those are different reasons for ending up with null, and someone asking why a screen has no machine has to unpick them from expressions.

I split the loading along the seams it already has. FindBonusConfig answers only which asset belongs to the screen, returning null early when ConfigName is null or empty. ReadBonusMachine takes an open stream and turns it into a machine, returning null early when no config comes back. LoadMachine keeps the error message and the lifetime of the stream, which are the parts that concern the screen as a whole.

One tempting variant is to have the reading step return just the config and to call CreateMachine after the using block. I decide against it. Today CreateMachine runs while the MemoryStream is still open, and although a config has probably read everything it needs by then, I would have to check every bonus config type to be sure. Calling ReadBonusMachine from inside the using block keeps the stream open for the whole build, so the question never arises.

With an empty ConfigName, the present ternary yields null, the asset check fires and the "has no config" error is logged. Under the new lines FindBonusConfig returns null at its guard without calling LoadConfigAsset, and the same check logs the same text. With a ConfigName such as "wheel" whose asset exists but whose type gives no config, the present conditional returns null, and the new guard in ReadBonusMachine returns null as well, again with no message. A config that creates some other kind of machine still comes out as null through the cast.

For the spin button, the click body moves into PressSpin, and the lambda shrinks to a call that passes the button along. I keep the lambda instead of storing the button in a field, because the closure already ties the handler to the button that was hooked. A field would raise the question of what happens when a later call brings a different button: the m_hooked flag means only the first one ever gets a handler, and I want that handler to go on hiding that same button.

The behaviour of a press is easy to compare. If CanSpin returns false, the old nested condition skips everything and the new guard returns at once, so the button stays up and nothing starts. If it returns true, the button is hidden first and then the coroutine from Spin is started, in that order, before and after. The wheel screens override both CanSpin and Spin, and since PressSpin calls those same virtual methods, the overrides take part as they do now.

The runner call goes into StartOnRunner, used by Complete and by PressSpin. Starting these coroutines on UnityRunner and not on the screen is probably deliberate, since a coroutine started on a behaviour stops when its game object is deactivated. Having that choice in a single commented place makes it less likely that someone swaps one of the two for a plain StartCoroutine. I make it private, because nothing asks for derived screens to start their own routines through it.

There is one small shift in evaluation order. At present UnityRunner.Instance is fetched before RaiseComplete or Spin is called to produce the enumerator; with the helper the enumerator is produced first. For an iterator method this makes no difference, as its body does not run until the coroutine starts. It could matter only for a Spin override that does work before returning an enumerator and depends on the runner being there already, which seems very unlikely but is worth a glance at the overriding screens.

Nothing that derived screens use changes its name, signature or accessibility, so they need no adjustment. A test should pin the outcomes that the new guards now carry: an empty ConfigName logs the error, and a type without a config gives no machine. For the button, it should show the same button twice and press it once, expecting a single spin, and press it with CanSpin false, expecting the button to remain active.

@@ -34,7 +34,7 @@
 
 	private BonusMachine LoadMachine()
 	{
-		TextAsset asset = string.IsNullOrEmpty(ConfigName) ? null : LoadConfigAsset(ConfigName);
+		TextAsset asset = FindBonusConfig();
 		if (asset == null)
 		{
 			Debug.LogError("Bonus screen " + name + " has no config " + ConfigName);
@@ -43,11 +43,29 @@
 
 		using (Stream stream = new MemoryStream(asset.bytes))
 		{
-			string type = MachineConfig.PeekType(stream);
-			stream.Position = 0;
-			MachineConfig config = MachineConfig.CreateBonusConfigBasedOnType(type, stream);
-			return config != null ? config.CreateMachine(new CrossFeatureStateContainer()) as BonusMachine : null;
+			return ReadBonusMachine(stream);
 		}
+	}
+
+	private TextAsset FindBonusConfig()
+	{
+		if (string.IsNullOrEmpty(ConfigName))
+		{
+			return null;
+		}
+		return LoadConfigAsset(ConfigName);
+	}
+
+	private static BonusMachine ReadBonusMachine(Stream stream)
+	{
+		string type = MachineConfig.PeekType(stream);
+		stream.Position = 0;
+		MachineConfig config = MachineConfig.CreateBonusConfigBasedOnType(type, stream);
+		if (config == null)
+		{
+			return null;
+		}
+		return config.CreateMachine(new CrossFeatureStateContainer()) as BonusMachine;
 	}
 
 	public abstract void Reset();
@@ -66,7 +84,7 @@
 	/// </summary>
 	protected void Complete()
 	{
-		UnityRunner.Instance.StartCoroutine(RaiseComplete());
+		StartOnRunner(RaiseComplete());
 	}
 
 	private IEnumerator RaiseComplete()
@@ -86,16 +104,19 @@
 		if (!m_hooked)
 		{
 			m_hooked = true;
-			spinButton.OnClick += () =>
-			{
-				if (CanSpin())
-				{
-					spinButton.gameObject.SetActive(false);
-					UnityRunner.Instance.StartCoroutine(Spin());
-				}
-			};
+			spinButton.OnClick += () => PressSpin(spinButton);
 		}
 		spinButton.gameObject.SetActive(true);
+	}
+
+	private void PressSpin(tk2dUIItem spinButton)
+	{
+		if (!CanSpin())
+		{
+			return;
+		}
+		spinButton.gameObject.SetActive(false);
+		StartOnRunner(Spin());
 	}
 
 	protected virtual bool CanSpin()
@@ -106,6 +127,14 @@
 	protected virtual IEnumerator Spin()
 	{
 		yield break;
+	}
+
+	/// <summary>
+	/// Starts a coroutine on the shared runner, not on the screen itself.
+	/// </summary>
+	private static void StartOnRunner(IEnumerator routine)
+	{
+		UnityRunner.Instance.StartCoroutine(routine);
 	}
 
 	protected void ShowTotal(double amount)
